When the server reports a profile-data name as already in use, the queue item always answers that it was renamed, even if the local rename produced no new identifier. The item should claim a rename only when its identifier really changes; otherwise the conflict should surface as an unhandled error.

On NameInUse the handler calls Rename and then unconditionally returns BasicQueueResponse.Renamed. Rename itself is void: it passes whatever RenameProfileData returns to KeepIdentifierSynced, and its comment says that a null or unchanged value keeps the entry as it is. That outcome never reaches the handler, so a rename that achieved nothing is reported exactly like one that worked. The queue probably responds to Renamed by trying the item again, in which case the same identifier would meet the same conflict.

Rename is the one place that holds both the old and the new identifier, so I let it return whether the key changes. The handler could compare Identifier before and after the call instead, but that would rest on how KeepIdentifierSynced updates the property. I take the comparison before the sync call for the same reason, and still make that call in every case, so the entry is handled as it is today. Going from void to bool should not trouble a derived item that calls Rename as a plain statement; the create, update and delete items all inherit from this class.

When nothing changes, I hand the exception to base.HandleItemSpecificErrorsIfNeeded, the route for errors this class does not handle, which the header describes as rethrowing. Returning Deleted would be wrong, since the local data still exists. I treat an unchanged identifier like null because the header says it is sent with the payload, so the next request would most likely be identical. The header also needs to mention this case.

Take an item with Identifier "home". If RenameProfileData returns "home-1", the response is Renamed both now and afterwards. If it returns null or "home", the present code still answers Renamed, while the new code passes the NameInUse exception to the base handler. A test should pin down all three return values and check that the original exception is the one that surfaces.

@@ -2,7 +2,8 @@
  * Shared behaviour for queued profile-data sync tasks: holds the profile-data table operations and
  * a payload naming the data type and profile, which derived items send alongside Identifier. Error
  * handling follows the process items: NameInUse renames the local data and re-keys the queue entry
- * (Renamed), DataNotFound deletes the local row (Deleted), and other errors are rethrown.
+ * (Renamed), DataNotFound deletes the local row (Deleted), and other errors are rethrown. A
+ * NameInUse whose rename yields no new identifier counts as one of those other errors.
  */
 using System;
 using Shared.Networking.Api;
@@ -79,8 +80,13 @@
         {
             if(e is NetworkTaskException exception && exception.Error == NetworkTaskException.ErrorType.NameInUse)
             {
-                Rename();
-                return new BasicQueueTaskResponse { Response = BasicQueueResponse.Renamed };
+                if(Rename())
+                {
+                    return new BasicQueueTaskResponse { Response = BasicQueueResponse.Renamed };
+                }
+
+                // The entry still has the conflicting identifier, so the conflict is not resolved.
+                return base.HandleItemSpecificErrorsIfNeeded(e);
             }
 
             if(e is NetworkTaskException exception2 && exception2.Error == NetworkTaskException.ErrorType.DataNotFound)
@@ -92,12 +98,19 @@
             return base.HandleItemSpecificErrorsIfNeeded(e);
         }
 
-        protected void Rename()
+        /// <summary>
+        /// Renames the local data and returns whether the queue entry gets a new identifier.
+        /// </summary>
+        protected bool Rename()
         {
             // The returned identifier becomes the queue entry's new key through
             // KeepIdentifierSynced; a null or unchanged value keeps the entry as is.
             var newIdentifier = _xm8ProfileDataTableOps.RenameProfileData(Identifier);
+
+            // Compared before syncing, while Identifier still holds the old key.
+            var renamed = newIdentifier != null && newIdentifier != Identifier;
             KeepIdentifierSynced(newIdentifier);
+            return renamed;
         }
 
         protected void DeleteProfileData()
